The painting checks in the WinForms tests are hard to act on when they fail. A wrong colour shows up as two negative integers, with no hint of which control or area was sampled or what was painted there. An area that is empty or lies partly off the control ends in an unrelated exception. The rendered bitmaps are never released. A failing check should say all this in readable form, and the checks should themselves be tested. The tab tests should also cover going back to the first tab and the background of the second page.

The painting tests all rest on two small helpers. `Paint` renders a control into a new `Bitmap` with `DrawToBitmap` and hands that bitmap to the test. `Fill` collects every pixel of a rectangle and returns the most frequent ARGB value as an `int`. The tests then compare integers with `Assert.Equal`, or call `GetPixel` themselves for single points.

The rule is sound, but the result is poor evidence when a test fails. Take the selected tab, whose expected fill is `Color.FromArgb(222, 223, 206)`. As an integer that is -2170930, and the fill of an unselected tab, `Color.FromArgb(206, 207, 189)`, is -3223619. If the control painted the first tab as unselected, the failure would give just those two numbers. One has to convert both by hand to learn that the tabs are merely swapped.

The numbers also hide how clear the result was. `Fill` keeps only the winner, so a tab covered almost completely by the wrong colour looks the same as one where two colours are nearly level. Those are different faults: the first suggests a wrong brush, the second probably a wrong rectangle or a gradient. The counts are already computed for the ordering and then thrown away.

Bad rectangles are worse. For `Rectangle.Empty` the list stays empty and `First` throws an `InvalidOperationException` about an empty sequence. For a rectangle that starts at x 35 with width 10 on a control 40 pixels wide, `GetPixel` throws an `ArgumentOutOfRangeException` when x reaches 40. Neither says which area was asked for, although an area that misses the control is itself a layout finding in this kind of test.

Finally, nothing disposes the bitmaps. `Paint` creates one per call and every caller drops it, so the GDI+ memory waits for the finalizer. Wrapping each call in a `using` would fix that, but it would clutter the tests, and the field test calls `Paint` from inside a lambda, where it would be especially awkward.

I therefore let `Paint` return a small `Painting` object that holds the control's type name and its own copy of the pixels. The copy is made while the bitmap is open, and the `using` inside `Paint` releases it before the method returns. `Painting` then holds nothing that needs disposing, and the tests stay as short as they are. The cost is that every pixel of the control is read once, even when one point is checked. For a tab control of 360 by 200 that is 72,000 reads, which I accept in a UI test.

The checks become methods on that object. `HasFill` keeps the existing rule: group the pixels, order by count, take the first. The scan still runs column by column and `OrderByDescending` is stable, so a tie still goes to the colour reached first. `HasPixel` is the same check on an area of one by one, so single points gain the same messages and bounds handling without code of their own. `Shows` covers the label, where the foreground colour only has to occur somewhere.

A simpler route would be to leave `Fill` alone and compare `Color` values instead of integers. That would make the two colours readable, but it would still lose the area, the control and the runners-up, and it would do nothing for bad rectangles. Keeping the check and the found colours together is what makes a useful message possible.

With the new lines, the swapped tab fails with a message that names the control and the area, gives #FFDEDFCE as the wanted colour and lists what was found, starting with #FFCECFBD and its pixel count. Up to three colours are listed. That is enough to tell a clear wrong fill from a close contest, without printing every shade along the edges of the text.

The area is checked before any pixel is read. It must have a positive width and height and lie wholly inside the painting, otherwise the check fails and names both the control's size and the area. The areas in use now have to fit already, because `GetPixel` refuses coordinates outside the bitmap, so this rejects nothing that passes today. It only replaces an incidental exception with a statement about the area.

Since the verdicts now come from code with branches of its own, that code needs tests. A blue panel of 40 by 20 with a yellow strip of 10 by 20 at its left gives exact numbers: 600 blue pixels and 200 yellow. Blue is the fill of the whole panel and yellow the fill of the strip. The left 20 columns are an even split of 200 each, where yellow must win because it is scanned first. Asking for yellow over the whole panel must fail and mention both colours with their counts.

A second test covers the refusals: an empty area, one that runs past the right edge, one that starts left of the control, and a colour that is not painted at all. I catch these with `ThrowsAny` on the xUnit base exception and look for the area or the colour in the message, rather than pinning the whole sentence. The wording can then change without breaking the test, while the facts in it cannot disappear.

With the painting checks in this form, two gaps in the tab tests are cheap to close. The selection test moves from the first tab to the second and stops, so a control that never repaints a tab as selected again would pass. Going back to index 0 must raise `SelectedIndexChanged` a second time and restore the original fills. The page test samples only the General page, although its name speaks of pages, so once Contacts is selected I sample the same strip there. I expect both to hold for the present controls, but they still have to be run.

Every existing expectation stays: the same tab fills, the white line beside the page, the red of the form showing through, the three field backgrounds, the label's foreground and the arrow's centre pixel. The colours are passed as `Color` values now and converted inside `Painting`. The `LayoutFactory` getters are already used through `ToArgb()`, so they almost certainly return `Color`. The comment at the top mentions `Fill` by name, so it has to describe the new check and the two tests that cover the checks themselves.

@@ -1,8 +1,9 @@
 /*
  * The tests place the framework's WinForms controls on a red-backed form, let it process pending
  * messages, render each control to a bitmap with DrawToBitmap, and compare pixel colours with
- * LayoutFactory defaults or fixed colours. Fill takes the most frequent colour in a rectangle, so
- * text and edge pixels do not decide the result. Other tests drive focus, Tab key messages, a
+ * LayoutFactory defaults or fixed colours. HasFill takes the most frequent colour in a rectangle,
+ * so text and edge pixels do not decide the result, and a failed check lists the colours it found.
+ * Two tests try these checks on panels of known colours. Other tests drive focus, Tab key messages, a
  * reflected arrow click and container disposal. The last test round-trips FormSettings through the
  * database and checks the user fields of its table with SQL.
  */
@@ -32,26 +33,83 @@
             return form;
         }
 
-        private static Bitmap Paint(WinForms.Control c)
+        private static Painting Paint(WinForms.Control c)
         {
             // The bitmap is exactly the control's size, and DrawToBitmap renders the control
-            // itself, not the screen, so other windows cannot cover it.
-            var bmp = new Bitmap(c.Width, c.Height);
-            c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
-            return bmp;
-        }
-
-        /// <summary>The colour painted most often inside the rectangle.</summary>
-        private static int Fill(Bitmap bmp, Rectangle r)
-        {
-            // Every pixel in the rectangle is collected and the most frequent ARGB value wins. For
-            // example, four pixels of A and two of B give A. OrderByDescending is stable, so a tie
-            // goes to the colour reached first scanning column by column. An empty rectangle makes
-            // First throw.
-            var seen = new List<int>();
-            for (int x = r.Left; x < r.Right; x++)
-                for (int y = r.Top; y < r.Bottom; y++) seen.Add(bmp.GetPixel(x, y).ToArgb());
-            return seen.GroupBy(c => c).OrderByDescending(g => g.Count()).First().Key;
+            // itself, not the screen, so other windows cannot cover it. The painting copies the
+            // pixels, so the bitmap can be released here.
+            using (var bmp = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+                return new Painting(c.GetType().Name, bmp);
+            }
+        }
+
+        /// <summary>The pixels of a rendered control, with checks that tell what they found.</summary>
+        private sealed class Painting
+        {
+            private readonly string name;
+            private readonly int[,] pixels;
+            private readonly Rectangle bounds;
+
+            public Painting(string name, Bitmap bmp)
+            {
+                this.name = name;
+                bounds = new Rectangle(Point.Empty, bmp.Size);
+                pixels = new int[bmp.Width, bmp.Height];
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++) pixels[x, y] = bmp.GetPixel(x, y).ToArgb();
+            }
+
+            /// <summary>The colour painted most often inside the area must be the expected one.</summary>
+            public void HasFill(Color expected, Rectangle area)
+            {
+                List<IGrouping<int, int>> found = Colours(area);
+                Assert.True(found[0].Key == expected.ToArgb(), Describe("mostly", expected, area, found));
+            }
+
+            /// <summary>The single pixel must have the expected colour.</summary>
+            public void HasPixel(Color expected, int x, int y)
+            {
+                HasFill(expected, new Rectangle(x, y, 1, 1));
+            }
+
+            /// <summary>The expected colour must appear somewhere in the control.</summary>
+            public void Shows(Color expected)
+            {
+                List<IGrouping<int, int>> found = Colours(bounds);
+                Assert.True(found.Any(g => g.Key == expected.ToArgb()), Describe("some", expected, bounds, found));
+            }
+
+            private List<IGrouping<int, int>> Colours(Rectangle area)
+            {
+                // An area without pixels, or one that leaves the control, is a failure of its own
+                // and is named as such.
+                Assert.True(area.Width > 0 && area.Height > 0 && bounds.Contains(area),
+                    string.Format("{0} of size {1} has no pixels to check in the whole of {2}.", name, bounds.Size, area));
+                // Every pixel in the area is collected and the most frequent ARGB value comes
+                // first. For example, four pixels of A and two of B give A, then B.
+                // OrderByDescending is stable, so a tie goes to the colour reached first scanning
+                // column by column.
+                var seen = new List<int>();
+                for (int x = area.Left; x < area.Right; x++)
+                    for (int y = area.Top; y < area.Bottom; y++) seen.Add(pixels[x, y]);
+                return seen.GroupBy(c => c).OrderByDescending(g => g.Count()).ToList();
+            }
+
+            private string Describe(string amount, Color expected, Rectangle area, List<IGrouping<int, int>> found)
+            {
+                // Three colours are enough to tell a wrong fill from a close contest; the rest are
+                // mostly the shades along text edges.
+                IEnumerable<string> top = found.Take(3).Select(g => string.Format("{0} ({1})", Hex(g.Key), g.Count()));
+                return string.Format("{0} should be {1} {2} in {3}, but the most frequent colours (pixels) are {4}.",
+                    name, amount, Hex(expected.ToArgb()), area, string.Join(", ", top));
+            }
+
+            private static string Hex(int argb)
+            {
+                return "#" + argb.ToString("X8");
+            }
         }
 
         [Fact]
@@ -65,25 +123,32 @@
             using (Show(tabs))
             {
                 // These are the expected fills of the selected tab and of an unselected tab.
-                int selected = Color.FromArgb(222, 223, 206).ToArgb(), other = Color.FromArgb(206, 207, 189).ToArgb();
-                Bitmap bmp = Paint(tabs);
-                Assert.Equal(selected, Fill(bmp, tabs.GetTabRect(0)));
-                Assert.Equal(other, Fill(bmp, tabs.GetTabRect(1)));
+                Color selected = Color.FromArgb(222, 223, 206), other = Color.FromArgb(206, 207, 189);
+                Painting painting = Paint(tabs);
+                painting.HasFill(selected, tabs.GetTabRect(0));
+                painting.HasFill(other, tabs.GetTabRect(1));
                 Rectangle page = tabs.TabPages[0].Bounds;
                 // The pixel just left of the page bounds, halfway down, is expected to be a white
                 // border line.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(page.Left - 1, page.Top + page.Height / 2).ToArgb());
+                painting.HasPixel(Color.White, page.Left - 1, page.Top + page.Height / 2);
                 // Near the top right, beyond the last tab, the form's red must show through, so
                 // the strip beside the tabs is not painted.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(tabs.Width - 5, 3).ToArgb());
+                painting.HasPixel(Color.Red, tabs.Width - 5, 3);
 
                 tabs.SelectedIndex = 1;
-                bmp = Paint(tabs);
+                painting = Paint(tabs);
                 // Setting SelectedIndex raises SelectedIndexChanged exactly once, and the two
                 // fills swap.
                 Assert.Equal(1, changed);
-                Assert.Equal(other, Fill(bmp, tabs.GetTabRect(0)));
-                Assert.Equal(selected, Fill(bmp, tabs.GetTabRect(1)));
+                painting.HasFill(other, tabs.GetTabRect(0));
+                painting.HasFill(selected, tabs.GetTabRect(1));
+
+                tabs.SelectedIndex = 0;
+                painting = Paint(tabs);
+                // Going back raises the event once more and restores the first picture.
+                Assert.Equal(2, changed);
+                painting.HasFill(selected, tabs.GetTabRect(0));
+                painting.HasFill(other, tabs.GetTabRect(1));
             }
         }
 
@@ -100,13 +165,15 @@
             {
                 // The sampled strip starts 30 pixels down and is 50 pixels high, inside the page
                 // area.
-                Assert.Equal(LayoutFactory.getDefaultBgColor().ToArgb(), Fill(Paint(general), new Rectangle(0, 30, general.Width, 50)));
+                Paint(general).HasFill(LayoutFactory.getDefaultBgColor(), new Rectangle(0, 30, general.Width, 50));
                 Assert.True(name.Visible);
                 // Switching tabs hides the General page, and a control inside a hidden page
                 // reports Visible as false.
                 tabs.SelectedTab = contacts;
                 Assert.False(name.Visible);
                 Assert.True(contacts.Visible);
+                // The page selected later has the same background as the first one.
+                Paint(contacts).HasFill(LayoutFactory.getDefaultBgColor(), new Rectangle(0, 30, contacts.Width, 50));
             }
         }
 
@@ -120,19 +187,18 @@
             {
                 // The whole field area is sampled, so the background colour decides the result
                 // rather than the text.
-                Func<int> fieldColour = () => Fill(Paint(field), new Rectangle(0, 0, field.Width, field.Height));
+                Action<Color> fieldHasFill = expected => Paint(field).HasFill(expected, new Rectangle(0, 0, field.Width, field.Height));
                 field.Focus();
-                Assert.Equal(LayoutFactory.getDefaultInputFieldSelectedBgColor().ToArgb(), fieldColour());
+                fieldHasFill(LayoutFactory.getDefaultInputFieldSelectedBgColor());
                 other.Focus();
-                Assert.Equal(LayoutFactory.getDefaultInputFieldBgColor().ToArgb(), fieldColour());
+                fieldHasFill(LayoutFactory.getDefaultInputFieldBgColor());
                 field.Enabled = false;
                 // A disabled field uses its own background colour, even though another field now
                 // holds the focus.
-                Assert.Equal(LayoutFactory.getDefaultInputFieldDisabledBgColor().ToArgb(), fieldColour());
-                Bitmap text = Paint(label);
+                fieldHasFill(LayoutFactory.getDefaultInputFieldDisabledBgColor());
                 // The label text covers only a few pixels, so the check only asks that the
-                // foreground colour appears somewhere in the label's bitmap.
-                Assert.Contains(LayoutFactory.getDefaultFgColor().ToArgb(), Enumerable.Range(0, label.Width).SelectMany(x => Enumerable.Range(0, label.Height).Select(y => text.GetPixel(x, y).ToArgb())));
+                // foreground colour appears somewhere in the painted label.
+                Paint(label).Shows(LayoutFactory.getDefaultFgColor());
             }
         }
 
@@ -222,10 +288,53 @@
                 Assert.Equal(new Size(13, 10), arrow.Size);
                 Assert.Equal(new Size(13, 10), arrow.Image.Size);
                 // The centre pixel of the rendered arrow must match the same pixel of its image.
-                Assert.Equal(((Bitmap)arrow.Image).GetPixel(6, 5).ToArgb(), Paint(arrow).GetPixel(6, 5).ToArgb());
+                Paint(arrow).HasPixel(((Bitmap)arrow.Image).GetPixel(6, 5), 6, 5);
                 container.Dispose();
                 Assert.True(arrow.IsDisposed);
                 Assert.Empty(form.Controls);
+            }
+        }
+
+        [Fact]
+        public void PaintChecksTakeTheMostFrequentColourAndListWhatTheyFound()
+        {
+            // 40 by 20 pixels: a yellow strip of 200 pixels at the left, and 600 blue ones.
+            var panel = new WinForms.Panel { Location = new Point(10, 10), Size = new Size(40, 20), BackColor = Color.Blue };
+            panel.Controls.Add(new WinForms.Panel { Size = new Size(10, 20), BackColor = Color.Yellow });
+            using (Show(panel))
+            {
+                Painting painting = Paint(panel);
+                var whole = new Rectangle(0, 0, 40, 20);
+                painting.HasFill(Color.Blue, whole);
+                painting.HasFill(Color.Yellow, new Rectangle(0, 0, 10, 20));
+                // Both colours cover 200 pixels here, and yellow is reached first.
+                painting.HasFill(Color.Yellow, new Rectangle(0, 0, 20, 20));
+                painting.HasPixel(Color.Yellow, 9, 0);
+                painting.HasPixel(Color.Blue, 10, 0);
+                painting.Shows(Color.Yellow);
+
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => painting.HasFill(Color.Yellow, whole)).Message;
+                Assert.Contains(whole.ToString(), message);
+                Assert.Contains("#FF0000FF (600), #FFFFFF00 (200)", message);
+            }
+        }
+
+        [Fact]
+        public void PaintChecksRefuseAreasOutsideTheControlAndColoursNotPainted()
+        {
+            var panel = new WinForms.Panel { Location = new Point(10, 10), Size = new Size(40, 20), BackColor = Color.Blue };
+            using (Show(panel))
+            {
+                Painting painting = Paint(panel);
+                // One area is empty, one runs past the right edge and one starts left of the
+                // control; each failure names the area.
+                foreach (Rectangle area in new[] { Rectangle.Empty, new Rectangle(35, 0, 10, 20), new Rectangle(-1, 0, 5, 5) })
+                {
+                    string refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => painting.HasFill(Color.Blue, area)).Message;
+                    Assert.Contains(area.ToString(), refused);
+                }
+                string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => painting.Shows(Color.Lime)).Message;
+                Assert.Contains("#FF00FF00", missing);
             }
         }
 
